A search whose request sets MaximumResults comes back cut to that size. The caller has no way to learn how many orders really match, and no way to fetch the rest. The capped rows also come in no defined order, so raising the cap and searching again is the only recourse.

Callers should be able to ask how many orders a request matches regardless of the cap, and to walk through all matches in cap-sized portions without gaps or repeats, even while orders are being deleted. All of these must apply the same search criteria. Existing searches must behave as they do today.

The search text is built in one private method, CreateSQLQueryfromRequest. It opens with the select list and then goes straight on to the criteria. When MaximumResults is not 0 the select list is TOP(n)*, and otherwise it is a plain star. The select list, the facility clause and everything after it up to the final return all go into the same StringBuilder, so there is currently no way to get the criteria without also getting that particular select list.

That causes two gaps. A caller who sets MaximumResults to 25 and receives 25 orders cannot tell whether 25 or 2,500 orders match. The query also ends after the optional Modality clause, with no ORDER BY. With TOP and no ordering, the server may return any 25 matching rows, so a caller who wants the rest has no reliable place to resume from.

I want two new public operations. GetOrdersCountByRequest takes the same request and case flag and returns the full number of matches, ignoring the cap. SelectNextOrdersByRequest takes the same arguments plus a ref int lastTag, and returns the next portion of matches whose Tag is higher than that value, in ascending Tag order. MaximumResults already says how many rows a caller wants at once, so it can serve as the portion size without any new setting on the request.

I considered paging by row offset and decided against it. Orders are deleted and have their status changed while the program runs, and the tests already exercise both operations. Suppose the matches have tags 3, 5, 8, 9, 12, 15 and 20 and the cap is 3. The first portion is 3, 5, 8. If the order with tag 8 is then deleted, skipping three rows would resume at 12 and silently lose 9. Resuming after tag 8 still gives 9, 12, 15. The same problem arises when a caller filters on a status and changes that status as it works through the results, because each processed order drops out of the match.

With nothing deleted, that example runs as follows. A starting lastTag of 0 gives 3, 5, 8 and leaves lastTag at 8. The second call gives 9, 12, 15 and leaves it at 15, and the third gives 20 alone. A fourth call gives an empty list and lastTag stays at 20. The count for the same request is 7 throughout. Today the caller could get at most three of those seven in one search, in no promised order, and would have no sign that four were left.

This depends on Tag being unique within Orders. The tests read the second order's tag as the first one's plus one and delete a single order by tag, so Tag is probably an identity key, but the table definition should be checked. If two rows could share a tag across a portion boundary, the second would be missed. For the starting value, 0 is natural if tags are positive. The comparison is strictly greater, so Int32.MinValue is the safe choice for anyone who cannot assume that, and I say so in the method's comment.

The position has to come from the rows read and not from the orders returned. The comment on GetOrderFromReader says that a failed mapping is logged and turned into null, so a returned list may contain null entries. If the caller took the position from the last order, a null there would break the walk, and a portion consisting only of nulls would stall it for good. So the new method reads Tag from the reader for each row, after mapping, and hands the last value back through lastTag.

I keep that value in a local variable and assign lastTag only once the reader has been fully consumed. If something throws halfway, the method logs it and returns null, and the caller's position is still where it was before the call. The same call can simply be retried, and a portion is never half skipped. An empty result leaves the position unchanged too, because the local starts out equal to it.

For the count I go through Select with the parameter array and read the single row with Utility.GetInteger. The class also has GetOrdersCount, but that covers the whole table and takes no criteria. The failure value is -1, in line with the other integer methods, and a count of zero stays distinct from it.

All three queries must agree on what matches, or a count would not describe the search it belongs to. So the criteria move into AppendSearchConditions, which writes the conditions and fills the parameter list but does not decide the select list or the ending. CreateSQLQueryfromRequest keeps its signature and becomes the select clause followed by those conditions. The counting query puts SELECT COUNT(*) in front of the same conditions, and the continued query adds a Tag comparison and ORDER BY Tag after them. The Tag comparison can begin with AND because the facility clause is always written first.

While the criteria are being separated, the three text fields deserve attention. PatientLastName, PatientFirstName and TestLocation each spell out the same rule: empty means no condition, a star switches to LIKE with the star swapped for a percent sign, and anything else is an exact match. Since three queries now rely on that rule, I want it written once, in AppendTextCondition, which takes the column name and the value. The column names are fixed strings from the calls, and the values still travel only as parameters.

The existing search must produce exactly the text it produces now. For a request with cap 25, last name "Sm*" and nothing in the other two text fields, both the present and the new code begin with SELECT TOP(25)* FROM Orders WHERE, then the facility comparison, then AND PatientLastName LIKE @PatientLastName, with the value "Sm%". A last name of "Smith" gives the equality form with "Smith" in both. The continued query for that first request with lastTag 40 starts identically and ends with AND Tag > @LastTag ORDER BY Tag.

I do not add ORDER BY to SelectOrderByRequest itself. It would make the first portion predictable there, but it changes the order and possibly the chosen rows for existing callers, and it could cost a sort they did not ask for. The tests sort the order numbers themselves before comparing, so they do not depend on an order either way. A comment on that method now says that its capped rows come in no defined order and points to the other two operations.

Tests should pin the agreement between the operations. With several matching orders and one in another facility, the count should equal the full number of matches whatever the cap is, and walking with a cap of 2 should yield every match once, in ascending tag order, ending with an empty list and an unchanged lastTag. A second walk should delete an already returned order between calls and still reach all the remaining ones. With MaximumResults at 0, one call should return everything after the given tag. A wildcard last name belongs in at least one of these, so that the shared text rule is exercised through all three queries.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes order rows in the Orders table through the caller's DatabaseManager. Single-row
  * writes and deletes go to named stored procedures, while aggregates, date-of-birth lookups and
- * searches use text SQL. Writes flatten an Order into a fixed array of named parameters in
+ * searches use text SQL. The plain, counting and continued searches all take their conditions from
+ * AppendSearchConditions, so one request matches the same orders in each of them.
+ * Writes flatten an Order into a fixed array of named parameters in
  * CreateOrderParameters, and reads turn each reader row into an Order in GetOrderFromReader, which
  * starts from InitializeOrder defaults and overwrites only non-NULL columns. Public methods catch
  * every exception, log a line naming the method through dbManager.LogMessage, and return false, -1
@@ -45,7 +47,7 @@
         private const string SQL_PurgeOrders              = "Orders.PurgeOrders";
 
         /// <summary>
-        /// The wildcard users type in search fields; CreateSQLQueryfromRequest swaps it for
+        /// The wildcard users type in search fields; AppendTextCondition swaps it for
         /// SQL_WILDCARD before a LIKE match (e.g. "Sm*" becomes "Sm%"), and the same "*" is the
         /// select list when no result cap is set.
         /// </summary>
@@ -57,6 +59,11 @@
         /// before the milliseconds.
         /// </summary>
         private const string FORMAT_DATETIME              = "yyyy-MM-dd HH:mm:ss:fff";
+        /// <summary>
+        /// Row order of a continued search; each call resumes after the last Tag read, so the rows
+        /// have to arrive in ascending Tag order.
+        /// </summary>
+        private const string SQL_ORDER_BY_TAG             = " ORDER BY Tag";
 
         #endregion
 
@@ -440,6 +447,12 @@
             return orders;
         }
 
+        /// <summary>
+        /// Returns the orders the request matches, at most MaximumResults of them when that is not
+        /// 0. The rows come in no defined order, so a capped result cannot be continued from here;
+        /// use SelectNextOrdersByRequest to walk through all matches and GetOrdersCountByRequest to
+        /// learn how many there are.
+        /// </summary>
         public OrderSearchResultList SelectOrderByRequest(DatabaseManager dbManager, OrderSearchRequest searchRequest, bool isCaseSensitive)
         {
             Order order = null;
@@ -467,6 +480,78 @@
                 dbManager.LogMessage(message);
                 return null;
             }
+            return orders;
+        }
+
+        /// <summary>
+        /// Counts every order the request matches. MaximumResults is ignored, so the count can be
+        /// larger than the number of orders a capped search returns; -1 means an exception was
+        /// caught and logged.
+        /// </summary>
+        public int GetOrdersCountByRequest(DatabaseManager dbManager, OrderSearchRequest searchRequest, bool isCaseSensitive)
+        {
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                String sqlQuery = CreateCountQueryfromRequest(searchRequest, isCaseSensitive, parameters);
+
+                using (SqlDataReader reader = dbManager.dataBase.Select(sqlQuery, parameters.ToArray(), System.Data.CommandType.Text))
+                {
+                    // COUNT(*) gives one row even when nothing matches, so a missing row is a
+                    // failure and not a count of zero.
+                    if (!reader.Read())
+                    {
+                        return -1;
+                    }
+                    return Utility.GetInteger(reader, 0);
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = String.Format("Method=[GetOrdersCountByRequest], Msg=[{0}], Source=[{1}], Trace=[{2}]", exception.Message, exception.Source, exception.StackTrace);
+                dbManager.LogMessage(message);
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next matching orders whose Tag is higher than lastTag, in ascending Tag
+        /// order and at most MaximumResults of them (0 returns all that remain). lastTag is moved
+        /// to the Tag of the last row read, so passing it back unchanged fetches the following
+        /// portion; start with a value below every Tag, Int32.MinValue if in doubt. An empty list
+        /// means there are no more matches. An exception is logged and gives null, and lastTag then
+        /// keeps its value so that the call can be repeated.
+        /// </summary>
+        public OrderSearchResultList SelectNextOrdersByRequest(DatabaseManager dbManager, OrderSearchRequest searchRequest, bool isCaseSensitive, ref int lastTag)
+        {
+            OrderSearchResultList orders = new OrderSearchResultList();
+            int currentTag = lastTag;
+
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                String sqlQuery = CreateNextQueryfromRequest(searchRequest, isCaseSensitive, lastTag, parameters);
+
+                using (SqlDataReader reader = dbManager.dataBase.Select(sqlQuery, parameters.ToArray(), System.Data.CommandType.Text))
+                {
+                    while (reader.Read())
+                    {
+                        orders.AddOrder(GetOrderFromReader(reader, dbManager));
+                        // Taken from the row and not from the order, because a row that failed to
+                        // map gives a null order but must still be passed over next time.
+                        currentTag = Utility.GetInteger(reader, reader.GetOrdinal("Tag"));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = String.Format("Method=[SelectNextOrdersByRequest], Msg=[{0}], Source=[{1}], Trace=[{2}]", exception.Message, exception.Source, exception.StackTrace);
+                dbManager.LogMessage(message);
+                return null;
+            }
+
+            lastTag = currentTag;
             return orders;
         }
 
@@ -609,6 +694,31 @@
 		}
 
         /// <summary>
+        /// Adds the condition for a text field that accepts wildcards; an empty value adds nothing.
+        /// Only "*" triggers LIKE; an input such as "Sm*th" becomes "Sm%th". Inputs without "*" use
+        /// exact equality, but once LIKE is chosen other LIKE characters such as "_" also act as
+        /// wildcards. The parameter is named after the column.
+        /// </summary>
+        private static void AppendTextCondition(StringBuilder builder, List<SqlParameter> parameters, string column, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Contains(NORMAL_WILDCARD))
+            {
+                builder.AppendFormat(" AND {0} LIKE @{0} ", column);
+                AddSearchParameter(parameters, "@" + column, value.Replace(NORMAL_WILDCARD, SQL_WILDCARD));
+            }
+            else
+            {
+                builder.AppendFormat(" AND {0} = @{0} ", column);
+                AddSearchParameter(parameters, "@" + column, value);
+            }
+        }
+
+        /// <summary>
         /// Adds each parameter with its name and value; a null value becomes an empty string so the
         /// parameter always carries a value. For example, a null FacilityID turns into FacilityID =
         /// '' and matches only rows with an empty facility.
@@ -621,61 +731,65 @@
 		private String CreateSQLQueryfromRequest(OrderSearchRequest searchRequest, bool useCase, List<SqlParameter> parameters)
 		{
             StringBuilder builder = new StringBuilder();
+            AppendSelectClause(builder, searchRequest);
+            AppendSearchConditions(builder, searchRequest, useCase, parameters);
+
+            return builder.ToString();
+		}
+
+		/// <summary>
+		/// Same conditions as CreateSQLQueryfromRequest, but selects only the number of matches and
+		/// leaves the result cap out.
+		/// </summary>
+		private String CreateCountQueryfromRequest(OrderSearchRequest searchRequest, bool useCase, List<SqlParameter> parameters)
+		{
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT COUNT(*) FROM Orders WHERE ");
+            AppendSearchConditions(builder, searchRequest, useCase, parameters);
+
+            return builder.ToString();
+		}
+
+		/// <summary>
+		/// Same query as CreateSQLQueryfromRequest, narrowed to the orders after lastTag and sorted
+		/// by Tag, so that TOP keeps the lowest tags still to be read.
+		/// </summary>
+		private String CreateNextQueryfromRequest(OrderSearchRequest searchRequest, bool useCase, int lastTag, List<SqlParameter> parameters)
+		{
+            StringBuilder builder = new StringBuilder();
+            AppendSelectClause(builder, searchRequest);
+            AppendSearchConditions(builder, searchRequest, useCase, parameters);
+
+            builder.Append(" AND Tag > @LastTag");
+            parameters.Add(new SqlParameter("@LastTag", lastTag));
+            builder.Append(SQL_ORDER_BY_TAG);
+
+            return builder.ToString();
+		}
+
+		private static void AppendSelectClause(StringBuilder builder, OrderSearchRequest searchRequest)
+		{
 			// MaximumResults 0 means no cap and selects "*"; 25 gives "SELECT TOP(25)* FROM Orders
 			// WHERE ", where TOP limits the row count.
 			string maxResultFilter = (searchRequest.MaximumResults != 0) ? "TOP(" + searchRequest.MaximumResults.ToString() + ")*" : NORMAL_WILDCARD;
 
             builder.AppendFormat("SELECT {0} FROM Orders WHERE ", maxResultFilter);
-
+		}
+
+		/// <summary>
+		/// Writes the conditions that follow WHERE and adds their parameters; every search query
+		/// uses it, so a new criterion belongs here and nowhere else.
+		/// </summary>
+		private static void AppendSearchConditions(StringBuilder builder, OrderSearchRequest searchRequest, bool useCase, List<SqlParameter> parameters)
+		{
             // The facility clause comes first and is unconditional, so every later clause can
             // begin with AND without checking whether another clause came before it.
             builder.Append("FacilityID = @FacilityID ");
             AddSearchParameter(parameters, "@FacilityID", searchRequest.FacilityID);
 
-            if (!String.IsNullOrEmpty(searchRequest.PatientLastName))
-            {
-                // Only "*" triggers LIKE; an input such as "Sm*th" becomes "Sm%th". Inputs without
-                // "*" use exact equality, but once LIKE is chosen other LIKE characters such as
-                // "_" also act as wildcards.
-                if (searchRequest.PatientLastName.Contains(NORMAL_WILDCARD))
-                {
-                    builder.Append(" AND PatientLastName LIKE @PatientLastName ");
-                    AddSearchParameter(parameters, "@PatientLastName", searchRequest.PatientLastName.Replace(NORMAL_WILDCARD, SQL_WILDCARD));
-                }
-                else
-                {
-                    builder.Append(" AND PatientLastName = @PatientLastName ");
-                    AddSearchParameter(parameters, "@PatientLastName", searchRequest.PatientLastName);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(searchRequest.PatientFirstName))
-            {
-                if (searchRequest.PatientFirstName.Contains(NORMAL_WILDCARD))
-                {
-                    builder.Append(" AND PatientFirstName LIKE @PatientFirstName ");
-                    AddSearchParameter(parameters, "@PatientFirstName", searchRequest.PatientFirstName.Replace(NORMAL_WILDCARD, SQL_WILDCARD));
-                }
-                else
-                {
-                    builder.Append(" AND PatientFirstName = @PatientFirstName ");
-                    AddSearchParameter(parameters, "@PatientFirstName", searchRequest.PatientFirstName);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(searchRequest.TestLocation))
-            {
-                if (searchRequest.TestLocation.Contains(NORMAL_WILDCARD))
-                {
-                    builder.Append(" AND TestLocation LIKE @TestLocation ");
-                    AddSearchParameter(parameters, "@TestLocation", searchRequest.TestLocation.Replace(NORMAL_WILDCARD, SQL_WILDCARD));
-                }
-                else
-                {
-                    builder.Append(" AND TestLocation = @TestLocation ");
-                    AddSearchParameter(parameters, "@TestLocation", searchRequest.TestLocation);
-                }
-            }
+            AppendTextCondition(builder, parameters, "PatientLastName", searchRequest.PatientLastName);
+            AppendTextCondition(builder, parameters, "PatientFirstName", searchRequest.PatientFirstName);
+            AppendTextCondition(builder, parameters, "TestLocation", searchRequest.TestLocation);
 
             // The case flag affects only MRN and EIN: when set, the column is compared under a
             // case-sensitive, accent-sensitive collation; otherwise the column's own collation
@@ -745,8 +859,6 @@
                 builder.Append(" AND  Modality = @Modality");
                 AddSearchParameter(parameters, "@Modality", searchRequest.Modality.ToString());
             }
-
-            return builder.ToString();
 		}
 
         /// <summary>
